When a paid level belongs to a theme that is still locked, its cell shows a localized hint instead of the pay button. That hint is always formatted with a literal 0 as its count, so it can never say how many levels are still missing. Clicking a locked level already shows a tip with the real number. The pay hint should give the player the same remaining count as that tip. Neither message should ever show a negative number when a theme's progress is already past its unlock requirement.

Right now the pay layout in UpdateUI handles a level whose theme is neither unlocked nor a paid theme by hiding payBtn and filling payUnlockDesc from the "IDS_PayLevelUnlockDesc" string. The call is string.Format with the constant 0 as the first argument and the localized theme name as the second. The comment above it says exactly that: the format gets 0 first and the theme name second. Whatever that localized sentence does with its first placeholder, it always gets zero.

The click path handles the same situation properly. In OnCellClicked, when the level is not finished, not opened (outside debug-resource mode), and its theme is not unlocked, the cell computes count as theLevel.Theme.UnlockNeedNum minus theLevel.Theme.Num. It formats "IDS_LockedLevelTip" with that count and shows it in TipsPanel. So the code already knows how to express "levels still needed", and only the pay hint ignores it. The cell shows two inconsistent messages about the same locked theme: the pay cell carries a zero, and tapping it gives the real number.

The cause is just that the pay branch never computes the count. It already has the theme in hand as the theme variable from Themes.GetTheme(level.ThemeId), and it reads IsUnlocked, IsNeedPay and Name from it. UnlockNeedNum and Num should be available on the same object, because they are read off level.Theme in the click handler and both places deal with the level's theme.

A second, smaller issue sits in the click path. The subtraction is unclamped. If a theme's Num has already reached or passed UnlockNeedNum but the theme still reports itself as locked, the tip formats a zero or a negative number. One plausible case is a theme that must be bought. Another is progress counted before the unlock flag is refreshed. A player reading "-2 more levels" learns nothing. Once the same count feeds the pay hint too, it is worth making it never drop below zero in both places.

I want a single place that turns "needed" and "done" into the number shown to the player, used by both the pay hint and the locked tip. That keeps the two messages from drifting apart again. I will add a small private static helper that takes the two numbers and returns Mathf.Max(0, needed minus done). Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The helper takes the two numbers rather than a Level or a theme object. The pay branch gets its theme from Themes.GetTheme(level.ThemeId), while the click handler reads theLevel.Theme. These are probably the same theme, but I would rather not switch either call site to the other lookup as a side effect of this feature. Passing integers avoids that question, and it also avoids naming the theme type, which this file never spells out. UnlockNeedNum and Num are probably plain ints, since their difference is used directly as a format argument. That still has to be confirmed when compiling. If either turned out to be a wider type, the helper's parameters would need to follow it.

I considered leaving OnCellClicked alone and only replacing the 0 in the pay branch with an inline subtraction. That fixes the visible zero, but it duplicates the formula and leaves the negative case in the tip. I also considered putting the remaining count on the normal-layout cell when its theme is locked. That branch currently swaps in "UI/hb_wenhao_2" and returns early, and it has no text widget free for a count. Adding one means reusing fragment widgets for an unrelated purpose, which goes beyond what the task asks. The pay layout already has payUnlockDesc built for exactly this sentence, so that is where the number belongs.

The localized string itself stays untouched. The argument order stays the same, with the count first and the theme name second, so translations whose "IDS_PayLevelUnlockDesc" text already uses {0} start showing the real number. A translation that ignores {0} still formats without error, because string.Format tolerates unused arguments. The "IDS_LockedLevelTip" call keeps its single argument. Only its value can change, and only when it would have been negative.

Take a concrete example: a theme with UnlockNeedNum 10 and Num 7 that is neither unlocked nor needs pay, with an unpaid level in it. Today the pay cell formats the hint with 0 and the theme name, and tapping the cell shows the tip with 3. With the change, the pay cell formats with 3 and the theme name, and the tip still shows 3. The two finally agree.

A second example covers the edge. A theme with UnlockNeedNum 10 and Num 12 still reports IsUnlocked as false. Today the tip receives -2. With the change it receives 0. If that same theme is not a paid theme, its pay hint goes from the hard-coded 0 to the clamped 0, so nothing visibly changes there. When IsUnlocked or IsNeedPay is true, the pay branch shows the button and skips the hint entirely, exactly as now. The helper is only consulted inside the not-unlocked block, so unlocked themes cost nothing extra.

Nothing else in the layout logic moves. payUnlockDesc is still cleared to an empty string and payUnlockBg still hidden before the theme check. payBtn is still driven by theme.IsUnlocked or theme.IsNeedPay. The order of the tip branches in OnCellClicked stays as it is: the locked-theme tip first, then the hidden-level tip for unlocked themes. Callers of UpdateUI are unaffected. The handbook panel passes a callback and the funny-level panel passes null, and both keep the same signature and behaviour apart from the number in the hint.

Two comments have to follow the code. The one above the pay-button check must stop claiming the format receives 0. It should say the first argument is the remaining-level count shared with the locked tip. The comment in OnCellClicked keeps its 10-and-7-gives-3 example, and it should also note that the count is clamped, so 10 and 12 give 0 rather than -2. The new helper gets a short summary explaining what it returns and why it never goes negative.

A test for this should pin down the helper's arithmetic: 10 and 7 give 3, 10 and 10 give 0, 10 and 12 give 0. On the cell itself, a pay-layout level in a locked, non-paid theme should produce payUnlockDesc equal to the localized format applied to the remaining count and the theme name, with payBtn inactive and payUnlockBg active. A level in a theme that needs pay should still show the button and leave the description empty.

@@ -188,13 +188,15 @@
 
             var theme = Themes.GetTheme(level.ThemeId);
             // The pay button is offered when the level's theme is unlocked or is itself a paid
-            // theme. Otherwise a localized hint naming the theme is shown. The format gets 0 as
-            // its first argument and the theme name as its second.
+            // theme. Otherwise a localized hint naming the theme is shown. The format gets the
+            // number of levels still needed to unlock the theme as its first argument, the same
+            // count the locked-level tip shows, and the theme name as its second.
             var isUnlocked = theme.IsUnlocked || theme.IsNeedPay;
             payBtn.gameObject.SetActive(isUnlocked);
             if (!isUnlocked)
             {
-                payUnlockDesc.text = string.Format(Reses.LocalString("IDS_PayLevelUnlockDesc"), 0,
+                var count = GetThemeRemainCount(theme.UnlockNeedNum, theme.Num);
+                payUnlockDesc.text = string.Format(Reses.LocalString("IDS_PayLevelUnlockDesc"), count,
                     Reses.LocalString(theme.Name));
                 payUnlockBg.gameObject.SetActive(true);
             }
@@ -225,9 +227,10 @@
                 if (!theLevel.Theme.IsUnlocked)
                 {
                     // Levels still needed to unlock the theme. For example, UnlockNeedNum 10 and
-                    // Num 7 put 3 into the localized tip. An unlocked theme shows a tip only for
-                    // hidden levels, and other locked levels do nothing.
-                    var count = theLevel.Theme.UnlockNeedNum - theLevel.Theme.Num;
+                    // Num 7 put 3 into the localized tip. The count never goes below 0, so
+                    // UnlockNeedNum 10 and Num 12 put 0 rather than -2. An unlocked theme shows a
+                    // tip only for hidden levels, and other locked levels do nothing.
+                    var count = GetThemeRemainCount(theLevel.Theme.UnlockNeedNum, theLevel.Theme.Num);
                     PanelBase<TipsPanel>.Instance.Show(string.Format(Reses.LocalString("IDS_LockedLevelTip"), count), gameObject);
                 }
                 else
@@ -250,6 +253,17 @@
         GameControl.Instance.ChooseLevel(theLevel.Id, false);
         GameControl.Instance.isBackHome = false;
         PanelBase.PopToEnd();//回到对应的游戏界面
+    }
+
+    /// <summary>
+    /// Number of levels still needed before a theme unlocks, from the theme's UnlockNeedNum and
+    /// Num. It never goes below 0, so a theme that is still locked once its Num has reached the
+    /// requirement shows 0 rather than a negative count. The pay-layout hint and the locked-level
+    /// tip both use it, so the two messages always agree.
+    /// </summary>
+    private static int GetThemeRemainCount(int unlockNeedNum, int num)
+    {
+        return Mathf.Max(0, unlockNeedNum - num);
     }
 
     /// <summary>
